When the widget page reports a problem, or the herald stamina request on my page goes wrong, nothing is written anywhere. A failed request, a herald event with no link to open and a widget error all look the same as nothing having happened. We want each of these cases to leave a useful warning in the log, with what the player sees staying exactly as it is.

Both spots here hand control to something outside the game and then drop the bad outcomes. `WidgetCallBack` parses the `result` entry and switches on the converted state, but every case is a bare `break`, and a null table falls through the `if` without a word. `RaidTwitterConnect` shows the stamina popup when `data.Error` is null and has no branch for the opposite case. Likewise, an empty `twitterURL` skips `Application.OpenURL` and the request goes out regardless.

The last case is the most confusing one to diagnose. With an empty link and a request that succeeds, the player is told that stamina is restored although no page ever opened, and nothing records that the link was missing. With a request that fails, the loading window closes, the back button comes back, and that is all. The network layer probably has some error handling of its own, which still has to be checked, but at this point the code knows the event, time index and raid flag, and those are what I want next to the error.

I use `Debug.LogWarning` from `UnityEngine` for all of it. Warnings rather than errors fit, because the screen carries on normally in each case. A new popup is the obvious alternative, since the success path already uses one, but it would change what players see. I also leave the request going out when the link is empty: whether stamina should be granted then is a game decision, not a diagnostic one. The three request values go into one string that both herald warnings share, so the two lines can be matched up in a log.

Take event 12, time index 3 and raid flag 1. If the request ends with an error "timeout", the present code prints nothing here; the new code prints "Herald request failed (event_id=12, time_index=3, raid_flag=1): timeout". If the link is empty and the request succeeds, the popup still appears, and a warning that no herald URL was found now comes before it with the same three values. For the widget, a result that converts to `NETWORK_ERROR` is silent today and afterwards gives a warning that includes the raw result value.

`QUIT_WIDGET_PAGE` stays silent on purpose, since by its name it is just the player leaving the page, and a warning for it would bury the real ones. Any other state also stays unlogged, because I can't tell from this switch whether it means a failure. The parsing is unchanged, so a table without a `result` entry still throws as it does now. A test should pin down one warning for each of the two widget errors and for a null table, none for a normal quit, and, for the herald request, one warning on an error with no success popup. Nothing changes in how the controller is called; the manager that calls `Init` is unaffected.

@@ -816,12 +816,19 @@
 			switch (NoahUnity.Noah.ConvertResultState(int.Parse(s)))
 			{
 			case NoahUnity.Noah.ResultState.INTERNAL_ERROR:
+				Debug.LogWarning("Widget ended with an internal error (result=" + s + ")");
 				break;
 			case NoahUnity.Noah.ResultState.NETWORK_ERROR:
+				Debug.LogWarning("Widget ended with a network error (result=" + s + ")");
 				break;
 			case NoahUnity.Noah.ResultState.QUIT_WIDGET_PAGE:
+				// Leaving the widget page is a normal end, so it is not logged.
 				break;
 			}
+		}
+		else
+		{
+			Debug.LogWarning("Widget callback received no result table");
 		}
 	}
 
@@ -877,9 +884,17 @@
 		// The URL is looked up from the nowEventId field, which matches eventId when
 		// HeraldButtonAction starts this coroutine; an empty URL opens nothing.
 		string twitterURL = EventTimeManager.GetTwitterURL(nowEventId);
+		// Shared by the warnings below, so that they can be matched to the same request.
+		string requestInfo = "event_id=" + eventId + ", time_index=" + timeIndex + ", raid_flag=" + raidFlg;
 		if (!string.IsNullOrEmpty(twitterURL))
 		{
 			Application.OpenURL(twitterURL);
+		}
+		else
+		{
+			// The request below is still sent, so the success popup can appear although no page
+			// was opened.
+			Debug.LogWarning("No herald URL found, nothing was opened (" + requestInfo + ")");
 		}
 		// Polls IsDone once per frame. The success popup appears only when Error is null, and the
 		// using block disposes the response before the loading window is removed.
@@ -893,6 +908,10 @@
 			{
 				gameUIManager.ctrlPopup.MakeOneButtonPopup("スタミナ回復", "スタミナを全快しました。");
 			}
+			else
+			{
+				Debug.LogWarning("Herald request failed (" + requestInfo + "): " + data.Error);
+			}
 		}
 		gameUIManager.ctrlLoading.DestroyLoadingWindow();
 		Singleton<BackButtonManager>.Instance.SetEneble(true);
